Attaching local login info to a list of users is fragile and disagrees with the single-user variant. If the same user appears twice in the list, or the lookup returns info for an id outside the list, the whole operation throws InvalidOperationException. A user with no returned info silently keeps whatever ExternalInfo was there before, while the single-user variant sets it to null.

Every entry in the list should end with its own current login info, or null if there is none. Repeated users must work, and unrelated infos must not cause a failure. Errors from the lookup itself must still reach the caller unchanged.

The list overload of enrichWithUserAccountInfo collects the ids, asks the manager for all login infos in one call, and then walks the returned infos. For each info it looks for the owner with users.Single on the id. The loop is therefore driven by what comes back from the lookup, not by the users that were passed in, and all three symptoms follow from that direction.

Single is strict in both directions. If two entries in the list carry the same id, the first info for that id throws InvalidOperationException, even though nothing is ambiguous: both entries describe the same user and both should get the same info. If the lookup returns an info whose id is not in the list, Single throws as well, and the users that were asked for pay for a record that has nothing to do with them. Because the exception comes from the middle of the loop, entries handled earlier already have new data and later ones do not.

The third symptom is quieter. A user for whom nothing comes back is never visited, so ExternalInfo keeps its previous value. The comment on the single-user overload spells out the difference: that one assigns whatever the lookup returns, including null. The same person can thus end with null through one path and with an outdated account state through the other. The null check on userAccount inside the list loop also shows that somebody expects a missing account here, yet the id of userAccount is read before that check, so the branch cannot be reached today.

I turn the loop around. The returned infos are grouped by UserId with ToLookup, and the loop runs over the users, taking the info for each user's id. A lookup fits better than a dictionary because indexing it with an unknown key gives an empty sequence, which becomes null through LastOrDefault, and because it does not throw when two infos share a UserId. The existing debug block can stay as it is, since userDetail and userAccount keep their names and meaning, and its null branch now does its job.

Merely swapping Single for FirstOrDefault would be smaller, but it is not enough. It would stop the exception for repeated ids and then fill only the first of the two entries, and users without an info would still never be visited. Calling the single-user overload once per entry would give the right values, but it would replace one manager call with one per user, which defeats the purpose of the list variant.

Take users with ids 7, 9 and 7, and a lookup that returns one info for 9 and one for 7, in that order. Under the present lines user 9 gets its info, then the info for 7 finds two matches and the method throws. Under the new lines all three entries are visited: both entries for 7 receive the info for 7, and 9 receives its own. The two entries for 7 then share one info object, which I find acceptable because they stand for the same user.

Now take users 4 and 5, where 5 already carries an ExternalInfo from earlier, and a lookup that returns only an info for 4. Today 4 is updated and 5 keeps the old value. Afterwards 4 is updated and 5 ends with null. If the lookup also returns an info for 8, the present code throws, while the new code leaves 8 aside. I do not want that to vanish without a trace, so with debug logging on, a line names the UserId that was ignored.

A few edges need care. If the lookup returns several infos for one user, the last one wins today because each assignment overwrites the one before, so I take the last one too. A null result from the manager counts as empty, which now means every user ends with null; that is the visible consequence of the rule and matches the single-user behaviour. A null list still leads to a call with zero ids, and the loop then has nothing to do. I also make the ids distinct before the call, since asking twice for the same user serves no purpose.

The error path stays as it is: the catch logs and rethrows, and no user is touched before the lookup has succeeded. Three comments become false and have to follow: the summary that describes matching infos back to users, the remark that a null result leaves ExternalInfo alone, and the contrast drawn in the summary of the single-user overload. The method is private, so the only callers are in this partial class; it is still worth checking that none of them relies on an old ExternalInfo surviving.

A test should pin down the repeated id, the user without an info whose earlier value is cleared, the unrelated info that is skipped, and the null result. It should also confirm that an exception from the lookup arrives unchanged and leaves every ExternalInfo as it was. Since the manager is reached through a static instance, such a test probably needs a prepared user store instead of a simple substitute.

@@ -20,13 +20,16 @@
     public partial class NorneniaWCF : INorneniaWCF, INorneniaWCFinternal
     {
         /// <summary>
-        /// Fetches login infos for all users in one call, then matches each returned info back to
-        /// its UserDetails by Id.
+        /// Fetches login infos for all users in one call, then gives each UserDetails the info
+        /// returned for its Id. A user without local login info ends with ExternalInfo set to null,
+        /// and a user who is in the list more than once gets the same info on every entry. If the
+        /// lookup throws, no ExternalInfo is changed.
         /// </summary>
         private void enrichWithUserAccountInfo(List<UserDetails> users)
         {
-            // A null list gives an empty id array, so the lookup still runs, with zero ids.
-            int[] userIds = users?.Select(a => a.Id).ToArray() ?? new int[0];
+            // A null list gives an empty id array, so the lookup still runs, with zero ids. A user
+            // who is in the list more than once is asked for only once.
+            int[] userIds = users?.Select(a => a.Id).Distinct().ToArray() ?? new int[0];
 
             List<UserLocalLoginInfo> userLoginInfos = null;
             try
@@ -41,13 +44,24 @@
                 _log.Debug($"ERROR: timing of UsersModule.manager().GetUserLocalLoginInfos(['users': {users?.Count}]) - error: '{ex}'");
                 throw;
             }
-            // A null result is treated as empty, which leaves every user's ExternalInfo as it was.
-            foreach (var userAccount in userLoginInfos ?? new List<UserLocalLoginInfo>())
-            {
-                // Single needs exactly one user with this id. A duplicate id in the input list, or
-                // a returned id that is not in the list, throws InvalidOperationException. Users
-                // for whom no info was returned keep their previous ExternalInfo.
-                var userDetail = users.Single(ud => ud.Id == userAccount.UserId);
+            // A null result is treated as empty, so every user then ends with ExternalInfo null.
+            var infosByUserId = (userLoginInfos ?? new List<UserLocalLoginInfo>()).ToLookup(info => info.UserId);
+            if (_log.IsDebugEnabled)
+            {
+                // An info for an id outside the list belongs to none of these users. It is noted
+                // here and otherwise skipped.
+                foreach (var strayInfos in infosByUserId.Where(infos => !userIds.Any(id => id == infos.Key)))
+                {
+                    _log.Debug($"EnrichUserDetailsWithLocalLoginInfo ignored info for UserId: {strayInfos.Key}");
+                }
+            }
+            // The loop runs over the users, not over the infos, so that each entry of the list is
+            // handled exactly once, whether or not an info was returned for it.
+            foreach (var userDetail in users ?? new List<UserDetails>())
+            {
+                // An id without infos gives an empty sequence and so null. If several infos were
+                // returned for one user, the last one counts.
+                var userAccount = infosByUserId[userDetail.Id].LastOrDefault();
                 if (_log.IsDebugEnabled)
                 {
                     if (null == userAccount)
@@ -64,12 +78,14 @@
                             + $" CreationDate: {userAccount.CreationDate}");
                     }
                 }
+                // Assigned even when null, so that no earlier value survives for a user who has no
+                // local login info.
                 userDetail.ExternalInfo = userAccount;
             }
         }
 
         /// <summary>
-        /// Unlike the list overload, this one assigns whatever the lookup returns, including null.
+        /// Like the list overload, this one assigns whatever the lookup returns, including null.
         /// A user without local login info therefore ends with ExternalInfo set to null. If the
         /// lookup throws, ExternalInfo is left unchanged.
         /// </summary>
